When one of the reconnecting methods loses its connection, the bridge rebuilds the channel, logs in again and resends once. If the reconnect, the replayed login or that resend fails, the raw WCF exception (a fault, a lost connection or a timeout) escapes to the COM caller instead of the usual COMException. The same happens when the reconnect fails after a timeout in AS_ApplyUpdates or EjecutarSQL. COM clients therefore get different error shapes for the same failure depending on whether it happened on the first or second attempt. Every failure along the recovery path should be reported the way that method already reports a first-attempt failure.

Every public method in the bridge except Set_Appserver, Dispose and ProgramLogin follows the same shape. It calls the channel held in com inside a try and has four catch blocks. FaultException becomes a COMException carrying the service's message. CommunicationException and TimeoutException either start a reconnect or become a COMException, which for a timeout carries the inactivity text. Anything else becomes a COMException with the type name in front of the message. The whole point of the class is that COM callers only ever see COMException with a predictable text, because that is what they test for and show to the user.

The reconnecting handlers break that promise. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso, the CommunicationException handler calls InicializaServer and then sends the request again, directly inside the catch block. AS_GetRecords and Progreso do the same in their TimeoutException handler. C# does not let sibling catch blocks handle an exception thrown inside a catch, so anything that goes wrong there leaves the method as it is. The comment in AS_ApplyUpdates says so outright, and the summary on InicializaServer says exceptions from it pass through unwrapped. The timeout handlers in AS_ApplyUpdates and EjecutarSQL have a smaller version of the same gap. They call InicializaServer before building their own COMException, so a failing reconnect replaces the intended message with a raw exception.

The failure is not far-fetched. When the first attempt fails because the server dropped the session, the resend often fails too. ProgramLogin swallows CommunicationException and TimeoutException and returns 0. InicializaServer only throws on a result of 1, so after a failed replayed login the resend still goes ahead on a channel that cannot reach the server. That resend then throws a CommunicationException subtype or a TimeoutException, and it escapes unwrapped. Take AS_GetProviderNames while the server is down. The first call throws, the handler reconnects, and the resend throws, say, an EndpointNotFoundException. Today that exception crosses into COM as it is, with its own HRESULT and the framework's text. After the change the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text. The first-attempt timeout handler in that method produces the same kind of message.

I want the recovery path translated with the same rules as the first attempt, so I need a single place that maps an exception to the right COMException. I add a private helper, ErrorDeReintento, next to InicializaServer. It takes the exception and a separator. It checks FaultException first, because FaultException derives from CommunicationException, and returns a COMException with just the fault message. For CommunicationException or TimeoutException it returns the type's full name, the separator and Message. For anything else it returns the full name, the separator and the exception's own message. The separator is needed because the file has two families of formats. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL and Progreso, like the other "Métodos Propios" from BuscarFechaServidor on, put two spaces in between. So the AS_ call sites pass "" and those two pass "  ", which keeps each method's messages consistent with its own first-attempt output.

The obvious alternative is a generic helper that takes a delegate and does the reconnect, the resend and the translation in one place. The parameters rule that out. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all pass ref or out parameters straight through to the channel, and a lambda cannot capture ref or out parameters. I would have to copy them into locals and back at every site, which is more code and more room for mistakes than the problem deserves. So each reconnecting handler gets a nested try around InicializaServer plus the resend. The translation logic lives in the helper, and the handlers' own structure stays as it is.

The nested try needs a catch for COMException that rethrows it unchanged, placed ahead of the general catch. Two COMExceptions can legitimately come out of the recovery path. InicializaServer raises one with the service's error text when the replayed login returns 1, and ProgramLogin raises one when the login call faults or the stored input fails its cast. Those already have the right type and a meaningful message. Letting them through the general catch would wrap them again with "System.Runtime.InteropServices.COMException" in front, and returning them from the helper and throwing them again would reset their stack trace. A bare throw in a dedicated catch avoids both problems.

For the two timeout handlers that reconnect but do not resend, only InicializaServer goes inside the nested try. If the reconnect succeeds, the method throws the same timeout COMException as today. If it fails, the reconnect failure is reported through the helper instead of escaping raw. I considered swallowing the reconnect failure and always reporting the original timeout. A rejected login carries the service's own explanation, though, and dropping it would hide why the session could not be restored. The comments in both handlers say which error wins.

Definite assignment needs care. In AS_ApplyUpdates the out parameter ErrorCount, in AS_GetRecords RecsOut, and in EjecutarSQL and Progreso pStError and the local mo are now assigned inside the nested try and used after it. That compiles because every nested catch ends in a throw. Their end points are unreachable, so the variables count as definitely assigned after the try statement. In EjecutarSQL and Progreso I move the declarations of po, mo and ret above the nested try and keep the re-cast of the input inside it. The existing comments about re-casting pDataIN and pDataIn still explain why the cast is repeated. The cast cannot fail in practice, because the same cast already succeeded before the first attempt.

A second example with the two-space family. Suppose EjecutarSQL's first attempt throws a CommunicationException, the reconnect succeeds and the resend times out. Today a raw TimeoutException reaches the caller. After the change the caller gets a COMException reading "System.TimeoutException", two spaces, then the inactivity text. That is exactly what the method's own timeout handler produces on a first attempt. If the resend instead hits a service fault, the caller now gets a COMException carrying only the fault message, as on the first attempt, instead of a raw FaultException.

Several things deliberately stay as they are. Each handler's decision about whether to resend does not change: AS_ApplyUpdates and EjecutarSQL still do not resend after a timeout, and AS_Execute, Generic, ExecRemoteFunction and the other no-reconnect methods are untouched. The successful path of every method is unchanged, so the normal calls the example and the tests make today, such as AS_GetProviderNames returning "ana:" or EjecutarSQL with a plain query, return the same values. AS_Execute still throws COMException on its failure path. AS_GetRecords still blanks Params only after a successful call, and AS_ApplyUpdates still maps a null result to DBNull.Value.

Some comments become false and need rewording. The note in AS_ApplyUpdates's communication handler about the second attempt leaving unwrapped becomes a statement that reconnect and resend failures are translated. The summary on InicializaServer now has to say that its exceptions are translated by the calling methods instead of passing through. The AS_GetRecords timeout comment and the two reconnect-only timeout handlers get a short line saying how a failure there is reported.

A test should pin down the recovery path with a channel stub that fails the first call with a CommunicationException and then fails again. One case makes the second call fault and asserts a COMException with exactly the fault message. Another makes it time out and asserts the type-name-plus-inactivity text, with no separator for AS_GetProviderNames and two spaces for EjecutarSQL. A third makes the replayed login return 1 and asserts that the COMException carries the login error text unchanged, without a second type-name prefix.

@@ -87,11 +87,22 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Rebuilds the channel and logs in again, then resends once. An exception from
-                // this second attempt leaves the method unwrapped, because sibling catch blocks do
-                // not handle exceptions thrown inside a catch.
-                InicializaServer();
-                NOData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Rebuilds the channel and logs in again, then resends once. Sibling catch blocks
+                // do not handle exceptions thrown inside a catch, so a failure of the reconnect or
+                // of this second attempt is translated here, like a first-attempt failure.
+                try
+                {
+                    InicializaServer();
+                    NOData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 if (NOData == null)
                 {
                     return DBNull.Value;
@@ -103,8 +114,20 @@
             }
             catch (System.TimeoutException ex)
             {
-                // The server may have applied the delta, so it is not sent again.
-                InicializaServer();
+                // The server may have applied the delta, so it is not sent again. If the reconnect
+                // itself fails, that failure is reported instead, translated the same way.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 // The resulting text is the type name joined to Message with no separator, e.g.
                 // "System.TimeoutException" directly followed by the inactivity text.
                 throw new COMException(ex.GetType().FullName + Message);
@@ -164,17 +187,39 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                NOData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref po, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    NOData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref po, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 Params = "";
                 return NOData;
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timed-out read is resent once after reconnecting, with
-                // the same po.
-                InicializaServer();
-                NOData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref po, ref OwnerData);
+                // the same po. A failure of the reconnect or of the resend is translated as well.
+                try
+                {
+                    InicializaServer();
+                    NOData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref po, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 Params = "";
                 return NOData;
             }
@@ -216,8 +261,19 @@
             {
                 // A lost connection causes a reconnect and one resend; a timeout is reported
                 // without resending.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, po);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, po);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -244,8 +300,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -274,8 +341,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -299,8 +377,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -589,20 +678,44 @@
             catch (CommunicationException)
             {
                 // Reconnects, logs in, then resends the same input once. pDataIN is cast again
-                // because poData is not definitely assigned in this handler.
-                InicializaServer();
+                // because poData is not definitely assigned in this handler. A failure of the
+                // reconnect or of the resend is translated with the same two-space format.
                 object[] po;
-                po = (object[])pDataIN;
                 object[] mo;
                 int ret;
-                ret = com.EjecutarSQL(po, out mo, out pStError);
+                try
+                {
+                    InicializaServer();
+                    po = (object[])pDataIN;
+                    ret = com.EjecutarSQL(po, out mo, out pStError);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
                 pDataOUT = mo;
                 return ret;
             }
             catch (TimeoutException ex)
             {
-                // The server may have run the statement, so it is not sent again.
-                InicializaServer();
+                // The server may have run the statement, so it is not sent again. If the reconnect
+                // itself fails, that failure is reported instead, translated the same way.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -667,24 +780,45 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 object[] po;
-                po = (object[])pDataIn;
                 object[] mo;
                 int ret;
-                ret = com.Progreso(po, out mo, out pStError);
+                try
+                {
+                    InicializaServer();
+                    po = (object[])pDataIn;
+                    ret = com.Progreso(po, out mo, out pStError);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
                 pDataOut = mo;
                 return ret;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
                 object[] po;
-                po = (object[])pDataIn;
                 object[] mo;
                 int ret;
-                ret = com.Progreso(po, out mo, out pStError);
+                try
+                {
+                    InicializaServer();
+                    po = (object[])pDataIn;
+                    ret = com.Progreso(po, out mo, out pStError);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
                 pDataOut = mo;
                 return ret;
             }
@@ -699,8 +833,8 @@
         /// <summary>
         /// Rebuilds the channel from the last host and port, then replays the stored login. A
         /// result of 1 counts as a failed login and is raised with the service's error text; any
-        /// other value lets the caller resend. Exceptions from here pass through the calling method
-        /// unwrapped.
+        /// other value lets the caller resend. The calling methods let a COMException from here
+        /// through unchanged and translate any other exception with ErrorDeReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -709,6 +843,25 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+        /// <summary>
+        /// Turns an exception raised while reconnecting or resending into the COMException the
+        /// calling method gives for the same failure on its first attempt. The separator goes
+        /// between the type name and the text: the AS_ methods pass "" and the others pass two
+        /// spaces. FaultException is checked first because it derives from CommunicationException.
+        /// Callers rethrow COMException themselves, so it never reaches here.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
         /// <summary>
         /// Host and port are saved first so that InicializaServer reconnects to the same endpoint.
